A label that has no SVLabelFit is resized for English, Japanese or Korean by using the parameter set's FontSize directly as its x/y scale. FontSize is a whole number, so such a label can stay as it is, double or triple, but can never be shrunk a little, which is what longer translated text usually needs.

Let each language's label parameters give a fractional scale for these labels. Setups that don't fill it in must keep the size they get today, and labels that do have an SVLabelFit must behave exactly as before.

The label step has two ways of working. If the object carries an SVLabelFit, the language's Width, Heigth and FontSize go into its limits and refresh is called. If it does not, the code takes FontSize and writes it straight into the transform as the x and y of localScale, with z at 1. That second path is where the trouble sits.

FontSize is declared as an int in LabelFitParam. As a desired font size that is reasonable, but as a scale factor it is very coarse. The only usable values are 1, 2, 3 and so on. Anything between 0 and 1, the range needed to make a long translation fit its space, cannot be typed into the inspector at all. The fallback path can enlarge a label in big jumps and can never reduce it to a useful size.

Concretely, take an English label with no SVLabelFit that is a little too wide. With FontSize at 1 the present lines write a localScale of (1, 1, 1), which is probably what it had already. With FontSize at 2 they write (2, 2, 1), which makes the overflow worse. With 0 they write (0, 0, 1) and the label vanishes. There is no value that gives 0.85.

The most direct idea is to turn FontSize itself into a float. I don't want that. The same field is assigned to DesiredFontSize on SVLabelFit, and that member is probably an int, so the assignment would then need a cast and a rounding rule. It would also keep one field carrying two unrelated meanings, a font size in one setup and a multiplier in the other, which is how this gap came about.

So I give LabelFitParam a separate float, Scale, used only when there is no SVLabelFit. A value above 0 wins; 0 or less means it is not set, and FontSize is used as it is now. Zero is a good marker for unset because a scale of 0 hides the label, so nobody loses a useful value by it, and it is what a float holds when nobody has filled it in.

That marker also matters for data that already exists. LabelFitParam is Serializable and its values are stored with the component. Scenes and prefabs saved before this field exists have no entry for it, so it comes up as 0 and the FontSize route applies. Nothing has to be opened and saved again, and the existing three fields keep their names and types, so their stored values still load.

Running the example again under the new rule: Scale 0.85 with FontSize 2 and English active gives (0.85, 0.85, 1). Scale left at 0 with FontSize 2 gives (2, 2, 1), the same as today. Scale 1.5 gives (1.5, 1.5, 1), a step that was also out of reach before. A negative Scale falls through to FontSize instead of mirroring the text, which I think is the least surprising reading of a mistyped value.

The choice between the two fields would have to appear in the English, Japanese and Korean label methods alike. Those three bodies are the same apart from the language they compare against and the parameter set they read. Writing the rule three times invites one language drifting from the others, so I move the body into a single fitLabel that takes the language and the parameters, and leave lblUsFit, lblJpnFit and lblKorFit as one-line calls to it.

A smaller alternative is to leave the three bodies alone and put a method on LabelFitParam that returns the effective scale. That would work, but LabelFitParam is a plain holder of inspector values, and the rule only makes sense next to the test for a missing SVLabelFit. With fitLabel in place, the rule, the language test and the transform write sit together, and a reader has one flow to follow.

While merging the bodies I have to keep one detail that is easy to lose. With an SVLabelFit present, refresh is called whatever the active language is; only the three limit assignments depend on it. An early return for an inactive language would look tidy and would silently drop that refresh. In fitLabel the language test therefore stays inside the SVLabelFit branch around the assignments, and refresh stays after it.

The other conditions carry over as they are. An object without a UILabel still does nothing, and the language is still only asked for after a label is found. In the branch without an SVLabelFit, an inactive language leaves localScale untouched. The scale is assigned, not multiplied into the current one, so the designer's number is the final x/y scale and repeating the step gives the same result.

I considered letting Scale apply alongside an SVLabelFit too, but that would be a different feature. That component gets a maximum size and a desired font size, and shrinking the transform on top would make those limits mean something else on screen. So Scale is ignored there, and the comments have to say so, because all four fields will sit next to each other in the inspector with no other hint of which ones count.

Several comments become untrue or incomplete otherwise. The summary on lblUsFit says FontSize becomes the scale factor, so the full description moves to fitLabel with the new rule, and lblUsFit points there. The notes on the Japanese and Korean methods say they follow the same flow with their own parameters, which remains right. The summary on LabelFitParam and the description at the top of the file each need to mention the fractional value and its fallback.

A test should pin down the fallback first: with no SVLabelFit, Scale 0 and FontSize 2 must give (2, 2, 1) for the matching language. Then Scale 0.85 must give (0.85, 0.85, 1) for each of the three languages with its own parameter set, and a non-matching language must leave localScale alone. With an SVLabelFit, a filled Scale must not touch the transform, and refresh must run even when the language does not match. How to set the active language in a test still has to be checked in LanguageMgr.

@@ -4,6 +4,8 @@
  * inspector. Start runs every enabled adjustment, and each one re-checks
  * LanguageMgr.Instance.CurLanguageType, so only the adjustments for the active language change
  * anything. All of them act on this GameObject's own UILabel, UISprite and transform.
+ * A label without an SVLabelFit is sized by its parameter set's Scale, which may be fractional,
+ * or by FontSize when Scale is left at 0.
  */
 using UnityEngine;
 
@@ -82,30 +84,10 @@
 		}
 	}
 	/// <summary>
-	/// With an SVLabelFit present, the English limits are written only when English is active, but
-	/// refresh runs for any language. Without an SVLabelFit, FontSize becomes a uniform x/y scale
-	/// factor, so a FontSize of 2 doubles the label's size.
+	/// Label step for English with the US_ parameters; fitLabel describes the flow.
 	/// </summary>
 	void lblUsFit(){
-		
-		UILabel lbl = this.gameObject.GetComponent<UILabel>();
-		if (lbl != null) {
-			SVLabelFit lblFit = lbl.GetComponent<SVLabelFit>();
-			if (lblFit != null) {
-				if (LanguageMgr.Instance.CurLanguageType == SystemLanguage.English) 
-				{
-					lblFit.MaxWidth = US_lblParam.Width;
-					lblFit.MaxHeight = US_lblParam.Heigth;
-					lblFit.DesiredFontSize = US_lblParam.FontSize;
-				}
-				lblFit.refresh();
-			}
-			else {
-				if (LanguageMgr.Instance.CurLanguageType == SystemLanguage.English) {
-					lbl.transform.localScale = new Vector3 (US_lblParam.FontSize, US_lblParam.FontSize, 1);
-				}
-			}
-		}
+		fitLabel(SystemLanguage.English, US_lblParam);
 	}
 	
 	/// <summary>
@@ -130,25 +112,7 @@
 	/// Same flow as lblUsFit, but keyed to Japanese and the JPN_ parameters.
 	/// </summary>
 	void lblJpnFit(){
-		
-		UILabel lbl = this.gameObject.GetComponent<UILabel>();
-		if (lbl != null) {
-			SVLabelFit lblFit = lbl.GetComponent<SVLabelFit>();
-			if (lblFit != null) {
-				if (LanguageMgr.Instance.CurLanguageType == SystemLanguage.Japanese) 
-				{
-					lblFit.MaxWidth = JPN_lblParam.Width;
-					lblFit.MaxHeight = JPN_lblParam.Heigth;
-					lblFit.DesiredFontSize = JPN_lblParam.FontSize;
-				}
-				lblFit.refresh();
-			}
-			else {
-				if (LanguageMgr.Instance.CurLanguageType == SystemLanguage.Japanese) {
-					lbl.transform.localScale = new Vector3 (JPN_lblParam.FontSize, JPN_lblParam.FontSize, 1);
-				}
-			}
-		}
+		fitLabel(SystemLanguage.Japanese, JPN_lblParam);
 	}
 	
 	void spriteJpnFit(){
@@ -169,25 +133,7 @@
 	/// Same flow as lblUsFit, but keyed to Korean and the Kor_ parameters.
 	/// </summary>
 	void lblKorFit(){
-		
-		UILabel lbl = this.gameObject.GetComponent<UILabel>();
-		if (lbl != null) {
-			SVLabelFit lblFit = lbl.GetComponent<SVLabelFit>();
-			if (lblFit != null) {
-				if (LanguageMgr.Instance.CurLanguageType == SystemLanguage.Korean) 
-				{
-					lblFit.MaxWidth = Kor_lblParam.Width;
-					lblFit.MaxHeight = Kor_lblParam.Heigth;
-					lblFit.DesiredFontSize = Kor_lblParam.FontSize;
-				}
-				lblFit.refresh();
-			}
-			else {
-				if (LanguageMgr.Instance.CurLanguageType == SystemLanguage.Korean) {
-					lbl.transform.localScale = new Vector3 (Kor_lblParam.FontSize, Kor_lblParam.FontSize, 1);
-				}
-			}
-		}
+		fitLabel(SystemLanguage.Korean, Kor_lblParam);
 	}
 	
 	void spriteKorFit(){
@@ -204,16 +150,45 @@
 			this.transform.localPosition = KOR_Pos;
 		}
 	}
+	/// <summary>
+	/// Label step shared by all languages. With an SVLabelFit present, the limits are written only
+	/// when the given language is active, but refresh runs for any language, and Scale is ignored.
+	/// Without an SVLabelFit, Scale becomes a uniform x/y scale factor, so 0.85 shrinks the label
+	/// to 85%. A Scale of 0 or less counts as not set, and FontSize is the factor instead.
+	/// </summary>
+	void fitLabel(SystemLanguage language, LabelFitParam param){
+		UILabel lbl = this.gameObject.GetComponent<UILabel>();
+		if (lbl != null) {
+			SVLabelFit lblFit = lbl.GetComponent<SVLabelFit>();
+			if (lblFit != null) {
+				if (LanguageMgr.Instance.CurLanguageType == language) 
+				{
+					lblFit.MaxWidth = param.Width;
+					lblFit.MaxHeight = param.Heigth;
+					lblFit.DesiredFontSize = param.FontSize;
+				}
+				lblFit.refresh();
+			}
+			else {
+				if (LanguageMgr.Instance.CurLanguageType == language) {
+					float scale = param.Scale > 0f ? param.Scale : param.FontSize;
+					lbl.transform.localScale = new Vector3 (scale, scale, 1);
+				}
+			}
+		}
+	}
 }
 /// <summary>
 /// Serializable so Unity stores it on the component. Width and Heigth become SVLabelFit's maximum
-/// size, and FontSize is either its desired font size or the fallback scale factor.
+/// size, and FontSize is its desired font size. Scale is the x/y scale factor for a label without
+/// an SVLabelFit; left at 0, FontSize serves as that factor.
 /// </summary>
 [System.Serializable]
 public class LabelFitParam{
 	public int Width;
 	public int Heigth;
 	public int FontSize;
+	public float Scale;
 }
 /// <summary>
 /// scale multiplies the sprite's current localScale, and position replaces its localPosition.
